The round-trip test over every record class barely tests saving an edit. It saves a loaded record back with the same values, then only checks that one row still has that key. A column left out of the UPDATE, a false or emptied value that never reaches the table, or an UPDATE that spills into other rows would all pass unnoticed.

We want every record class checked for edited values, cleared values, an unchanged row count and an untouched second row. The single-case tests should likewise cover a neighbouring company, a moved and emptied link, and edited plan rows.

The broad test covers the first save well and the second save hardly at all. It builds a record, reads it back by key and compares each member. Then it calls Save on the loaded object, whose values are exactly those already stored, and ends with ByKey(record).Single(). Nothing compares a member after that second save, so the UPDATE path is exercised without its outcome being examined.

Suppose a class has a text member saved as "v5" and its column is missing from the UPDATE statement. Under the present lines the loaded object holds "v5", Save writes everything else, the row still says "v5" and the test passes. If the loaded object is first given "v40", the reread row still says "v5", and the comparison reports "v40 != v5" with the class and member name.

The row check has a hole as well. Single on a query by key proves that one row carries that key. If the second Save inserted a row under a freshly generated key, the query would still find one row for the old key and stay quiet. Counting the table's rows just before and just after the save catches that whichever key the stray row gets.

An UPDATE whose WHERE clause is missing or too wide is the other failure worth catching. With a single record of the class saved, it may have nothing else to damage. So I want a second record of the same class saved before the edit, and compared with its own row at the very end. By then the first record has been updated twice, so one comparison covers both updates.

The sample values need some care for this to mean anything. Booleans are always true today, so an edit would put true over true. I let the caller of Sample choose: new records get true and edits get false. That also gives every class with a boolean member its first false to store and read back. Linked members still go through SavedRecord, so an edit points the link at a newly saved record with a different key.

Dates have a subtler problem. Sample only adds days, so every date it makes has the time 07:08:09. The clocking pattern test expects Clock_In_Time to come back as today's date with only the hour and minute kept, so for such a member two samples look identical and a lost update would be invisible. Adding the counter as minutes too fixes this: a counter of 3 gives 2024-05-09 07:08:09 today and 2024-05-09 07:11:09 afterwards.

Byte arrays end in (byte)counter, which wraps at 256. Counters of 44 and 300 both yield 1, 2, 44 today. The sweep will draw far more samples than before, so I put the next higher byte in as well, which gives 1, 2, 0, 44 and 1, 2, 1, 44. A collision between an old and a new value was unlikely, but a test about noticing changes should not depend on luck.

The key must stay out of the edit. SavedRecord fills a key that is not generated, which is right for a new row. Changing it on a loaded record would most likely make the UPDATE look for a row that does not exist. Edits and clearing therefore go only over members whose Key is null, while SavedRecord keeps its present filter.

Clearing is a separate step because null often takes a different route through parameter handling from an ordinary value. Once the edit is confirmed, the reread record has every member that can hold null set to null, is saved, and is read again. Plain value types are left alone, since writing a default into them says nothing about null. I clear the reread object, not the one just saved, so each save starts from a record that came from a query and no step depends on what Save does to an object's own state.

I considered writing an edit test per class, in the manner of EditedRecordUpdatesItsRowOnly. That gives very readable cases, but a new class would arrive uncovered, whereas the sweep finds classes by reflection. I also thought about a second sweep beside the first, but it would repeat the same discovery and per-class error collection. Extending the existing one keeps a single list of failures, and naming the step in each message tells a lost first save from a lost edit.

For this the comparison loop becomes a helper, since it now runs four times per class. The reflective query call likewise moves out of ByKey so the row count can share it. The count selects only the key column. ListClassFillsFromAQuery already fills a class from a query that names only some columns, so a partial row is an accepted input here. I take the count after the new values are in place, so linked records saved along the way cannot disturb it.

The small edit test deserves the same honesty. EditedRecordUpdatesItsRowOnly promises something about other rows, yet its table holds one company. With a second company saved first, it can assert that there are two rows afterwards, that the edited one reads "Acme Ltd" under its old key, and that the other keeps its name. The comment about Single failing on an extra row has to change, because the row count now does that job.

Two concrete cases complement the sweep. A quote whose Quote_Company moves from one company to another should read back with the second, and then as null once emptied, with both companies still in their table. A plan row should save an edit without colliding with itself: 10 sales at 25.0 become 20, so TotalSales is 500.0. A second row moved onto the first one's period and product should be refused with the same SqliteException that a duplicate insert gets today, since a uniqueness rule in SQLite applies to both statements.

What remains to be checked is whether every record class passes. A property that transforms its value should be safe, because both sides of the comparison go through the same getter, but a setter that rejects null would surface as a failure for its class. That would be worth knowing, and the existing catch reports it without stopping the other classes. Every existing comparison is kept, and only the wording of mismatch messages changes, by gaining the step.

@@ -1,9 +1,11 @@
 /*
  * Tests the record classes against an in-memory SQLite session. One test fills every persistent
- * class with sample values, saves it, reads it back by key and compares each member. The other
- * tests each cover a single case: an edit updating in place, the default session, reading a table
- * through a smaller class, linked records, worked-out values, a column named Date, and a refused
- * duplicate. The assembly attribute runs tests one at a time, so assignments to the static
+ * class with sample values, saves it, reads it back by key and compares each member. It then does
+ * the same after changing every value and after clearing every value that can be null, and checks
+ * that a second row of the class is left alone. The other tests each cover a single case: an edit
+ * updating in place, the default session, reading a table through a smaller class, linked records,
+ * moved and emptied links, worked-out values, a column named Date, a refused duplicate, and edits
+ * to plan rows. The assembly attribute runs tests one at a time, so assignments to the static
  * Session.DefaultSession from different classes cannot interleave.
  */
 using System;
@@ -24,7 +26,8 @@
         readonly Session session = new Session("Data Source=:memory:");
         /// <summary>
         /// Rises on every Sample call, so the members of one record get distinct values and two
-        /// columns swapped on save or load show up as a mismatch.
+        /// columns swapped on save or load show up as a mismatch. An edited record gets values other
+        /// than its first ones for the same reason: a column left out of the UPDATE shows up too.
         /// </summary>
         int counter;
 
@@ -41,13 +44,43 @@
             var record = (XPBaseObject)Activator.CreateInstance(type, session);
             foreach (XPMemberInfo member in XPClassInfo.GetClassInfo(type).Members.Where(m => m.Key == null || !m.Key.AutoGenerate))
             {
-                member.Property.SetValue(record, Sample(member.Property.PropertyType));
+                member.Property.SetValue(record, Sample(member.Property.PropertyType, true));
             }
             record.Save();
             return record;
         }
 
-        object Sample(Type type)
+        /// <summary>
+        /// The mapped members that are not the key. A loaded record keeps its key, because the key
+        /// is what finds its row again.
+        /// </summary>
+        static IEnumerable<XPMemberInfo> MembersOutsideTheKey(Type type)
+        {
+            return XPClassInfo.GetClassInfo(type).Members.Where(m => m.Key == null);
+        }
+
+        /// <summary>Gives each member outside the key a new value, without saving.</summary>
+        void ChangeValues(XPBaseObject record)
+        {
+            foreach (XPMemberInfo member in MembersOutsideTheKey(record.GetType()))
+            {
+                // SavedRecord sets every bool to true, so false is the value that differs.
+                member.Property.SetValue(record, Sample(member.Property.PropertyType, false));
+            }
+        }
+
+        /// <summary>Sets each member outside the key that can hold null to null, without saving.</summary>
+        static void ClearValues(XPBaseObject record)
+        {
+            foreach (XPMemberInfo member in MembersOutsideTheKey(record.GetType()))
+            {
+                Type type = member.Property.PropertyType;
+                if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null) member.Property.SetValue(record, null);
+            }
+        }
+
+        /// <summary>A value of the type not given before. A bool has only two, so the caller picks it.</summary>
+        object Sample(Type type, bool flag)
         {
             counter++;
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -58,13 +91,15 @@
             // Object-typed members get an int, because loading turns SQLite's long back into int
             // when it fits.
             if (type == typeof(int) || type == typeof(object)) return counter;
-            if (type == typeof(bool)) return true;
+            if (type == typeof(bool)) return flag;
             if (type == typeof(double)) return counter + 0.25;
             if (type == typeof(decimal)) return counter + 0.5m;
-            // For example, a counter of 3 gives 2024-05-09 07:08:09, which is stored as text and
-            // parsed back.
-            if (type == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9).AddDays(counter);
-            if (type == typeof(byte[])) return new byte[] { 1, 2, (byte)counter };
+            // For example, a counter of 3 gives 2024-05-09 07:11:09, which is stored as text and
+            // parsed back. The minutes move as well as the day, because some members keep only the
+            // time and would otherwise get the same value every time.
+            if (type == typeof(DateTime)) return new DateTime(2024, 5, 6, 7, 8, 9).AddDays(counter).AddMinutes(counter);
+            // Two bytes of the counter, so the values do not start again after 256 samples.
+            if (type == typeof(byte[])) return new byte[] { 1, 2, (byte)(counter >> 8), (byte)counter };
             throw new NotSupportedException(type.Name);
         }
 
@@ -76,10 +111,24 @@
             // The key is written as a quoted literal. SQLite converts the text to a number when
             // comparing it with an INTEGER column, so integer keys still match.
             string sql = string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", classInfo.TableName, classInfo.KeyProperty.MappingField, key);
-            // The record's class is known only at run time, so the generic method is closed over
-            // it and invoked by reflection. The List of a class type casts to IEnumerable<object>
+            return Rows(record.GetType(), sql);
+        }
+
+        /// <summary>How many rows the table of the class holds.</summary>
+        int RowCount(Type type)
+        {
+            XPClassInfo classInfo = XPClassInfo.GetClassInfo(type);
+            // The key column alone is enough to count by.
+            return Rows(type, string.Format("SELECT {0} FROM {1}", classInfo.KeyProperty.MappingField, classInfo.TableName)).Count;
+        }
+
+        /// <summary>The rows the query gives, read as the class.</summary>
+        List<XPBaseObject> Rows(Type type, string sql)
+        {
+            // The class is known only at run time, so the generic method is closed over it and
+            // invoked by reflection. The List of a class type casts to IEnumerable<object>
             // through covariance.
-            var rows = (IEnumerable<object>)typeof(Session).GetMethod("GetObjectsFromQuery").MakeGenericMethod(record.GetType()).Invoke(session, new object[] { sql });
+            var rows = (IEnumerable<object>)typeof(Session).GetMethod("GetObjectsFromQuery").MakeGenericMethod(type).Invoke(session, new object[] { sql });
             return rows.Cast<XPBaseObject>().ToList();
         }
 
@@ -88,6 +137,40 @@
             // The loaded record's links are new objects, so linked records are compared by their
             // keys rather than by reference.
             return value is XPBaseObject linked ? XPClassInfo.GetClassInfo(linked.GetType()).KeyProperty.Property.GetValue(linked) : value;
+        }
+
+        /// <summary>
+        /// Adds a line to failures for each member whose value differs between the two records. The
+        /// step says which save the values were read back after.
+        /// </summary>
+        static void AddMismatches(List<string> failures, string step, XPBaseObject expectedRecord, XPBaseObject actualRecord)
+        {
+            Type type = expectedRecord.GetType();
+            foreach (XPMemberInfo member in XPClassInfo.GetClassInfo(type).Members)
+            {
+                object expected = Comparable(member.Property.GetValue(expectedRecord)), actual = Comparable(member.Property.GetValue(actualRecord));
+                if (!Equals(expected, actual) && !(expected is byte[] e && actual is byte[] a && e.SequenceEqual(a)))
+                    failures.Add(type.Name + "." + member.Property.Name + " " + step + ": " + expected + " != " + actual);
+            }
+        }
+
+        /// <summary>
+        /// Saves a record that came from a query and returns a fresh copy of its row. Members that
+        /// differ, and any change in the number of rows, are added to failures.
+        /// </summary>
+        XPBaseObject SavedAgain(List<string> failures, string step, XPBaseObject loaded)
+        {
+            Type type = loaded.GetType();
+            // Fill marked the loaded object as loaded, so this Save takes the UPDATE path. An
+            // INSERT under a new key would leave the old row in place, so only the count shows it.
+            int before = RowCount(type);
+            loaded.Save();
+            int after = RowCount(type);
+            if (after != before) failures.Add(type.Name + " " + step + ": " + before + " rows became " + after);
+
+            XPBaseObject reread = ByKey(loaded).Single();
+            AddMismatches(failures, step, loaded, reread);
+            return reread;
         }
 
         [Fact]
@@ -105,17 +188,18 @@
                 try
                 {
                     XPBaseObject record = SavedRecord(type);
+                    // A second row of the class, which the updates below must not touch.
+                    XPBaseObject neighbour = SavedRecord(type);
                     XPBaseObject loaded = ByKey(record).Single();
-                    foreach (XPMemberInfo member in XPClassInfo.GetClassInfo(type).Members)
-                    {
-                        object expected = Comparable(member.Property.GetValue(record)), actual = Comparable(member.Property.GetValue(loaded));
-                        if (!Equals(expected, actual) && !(expected is byte[] e && actual is byte[] a && e.SequenceEqual(a)))
-                            failures.Add(type.Name + "." + member.Property.Name + ": " + expected + " != " + actual);
-                    }
-                    // Fill marked the loaded object as loaded, so this Save takes the UPDATE path.
-                    // The Single that follows checks it still leaves exactly one row for the key.
-                    loaded.Save();
-                    ByKey(record).Single();
+                    AddMismatches(failures, "after the first save", record, loaded);
+
+                    ChangeValues(loaded);
+                    XPBaseObject edited = SavedAgain(failures, "after an edit", loaded);
+
+                    ClearValues(edited);
+                    SavedAgain(failures, "after clearing", edited);
+
+                    AddMismatches(failures, "in the other row", neighbour, ByKey(neighbour).Single());
                 }
                 catch (Exception ex)
                 {
@@ -131,15 +215,19 @@
         public void EditedRecordUpdatesItsRowOnly()
         {
             new tblCompanies(session) { Company_Name = "Acme" }.Save();
-            tblCompanies loaded = session.GetObjectsFromQuery<tblCompanies>("SELECT * FROM tblCompanies").Single();
+            var other = new tblCompanies(session) { Company_Name = "Other company" };
+            other.Save();
+            tblCompanies loaded = session.GetObjectsFromQuery<tblCompanies>("SELECT * FROM tblCompanies").Single(c => c.Company_ID != other.Company_ID);
             loaded.Company_Name = "Acme Ltd";
             // The record came from a query and so counts as loaded, which makes this Save an
-            // UPDATE. The Single below fails if an INSERT added a second row.
+            // UPDATE. The count below fails if an INSERT added a third row.
             loaded.Save();
 
-            tblCompanies row = session.GetObjectsFromQuery<tblCompanies>("SELECT * FROM tblCompanies").Single();
-            Assert.Equal(loaded.Company_ID, row.Company_ID);
-            Assert.Equal("Acme Ltd", row.Company_Name);
+            List<tblCompanies> rows = session.GetObjectsFromQuery<tblCompanies>("SELECT * FROM tblCompanies").ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("Acme Ltd", rows.Single(c => c.Company_ID == loaded.Company_ID).Company_Name);
+            // An UPDATE without its WHERE would have renamed this one too.
+            Assert.Equal("Other company", rows.Single(c => c.Company_ID == other.Company_ID).Company_Name);
         }
 
         [Fact]
@@ -178,6 +266,30 @@
             tblCompanies linked = session.GetObjectsFromQuery<tblQuoteHeaders>("SELECT * FROM tblQuoteHeaders").Single().Quote_Company;
             Assert.Equal(company.Company_ID, linked.Company_ID);
             Assert.Equal("Acme", linked.Company_Name);
+        }
+
+        [Fact]
+        public void MovedAndEmptiedLinkReadsBackAsLeft()
+        {
+            var first = new tblCompanies(session) { Company_Name = "First company" };
+            first.Save();
+            var second = new tblCompanies(session) { Company_Name = "Second company" };
+            second.Save();
+
+            tblQuoteHeaders quote = Reloaded(new tblQuoteHeaders(session) { Quote_Company = first });
+            Assert.Equal(first.Company_ID, quote.Quote_Company.Company_ID);
+
+            quote.Quote_Company = second;
+            quote = Reloaded(quote);
+            Assert.Equal(second.Company_ID, quote.Quote_Company.Company_ID);
+            Assert.Equal("Second company", quote.Quote_Company.Company_Name);
+
+            quote.Quote_Company = null;
+            Assert.Null(Reloaded(quote).Quote_Company);
+
+            // Only the quote's own row changed: there is still one quote, and both companies stay.
+            Assert.Single(session.GetObjectsFromQuery<tblQuoteHeaders>("SELECT * FROM tblQuoteHeaders"));
+            Assert.Equal(2, session.GetObjectsFromQuery<tblCompanies>("SELECT * FROM tblCompanies").Count());
         }
 
         [Fact]
@@ -272,5 +384,25 @@
             // is expected to be refused by SQLite with a SqliteException.
             Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => new tblProductFinancialPlanPeriodValues(session) { Period = period, Product_Key = "P1" }.Save());
         }
+
+        [Fact]
+        public void EditedPlanRowSavesUnlessItTakesAnotherRowsPeriodAndProduct()
+        {
+            var period = new tblAccountingPeriods(session);
+            period.Save();
+            tblProductFinancialPlanPeriodValues first = Reloaded(new tblProductFinancialPlanPeriodValues(session)
+            {
+                Period = period, Product_Key = "P1", No_Of_Sales = 10, Unit_Sales_Value = 25.0
+            });
+            // The row keeps its own period and product, so it must not count as its own duplicate.
+            // 20 × 25 = 500 in sales.
+            first.No_Of_Sales = 20;
+            Assert.Equal(500.0, Reloaded(first).TotalSales);
+
+            tblProductFinancialPlanPeriodValues second = Reloaded(new tblProductFinancialPlanPeriodValues(session) { Period = period, Product_Key = "P2" });
+            // Moving the second row onto the first one's product is refused like a new duplicate.
+            second.Product_Key = "P1";
+            Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => second.Save());
+        }
     }
 }
